While a user types into SearchComboBox, the drop-down narrows to the items that hold the text, but nothing in a row shows where the text was found, in the value or in a sub-item. Mark every occurrence in the drop-down rows, readable on selected rows too, and hint at the right edge when an occurrence is cut off there. The mark colour should be settable in the designer and possible to switch off. With AllowResizeDropDown, the list should fit the rows as they are really drawn, sub-items and their fonts included, also when the user opens it with the arrow.

OnDrawItem paints a row as plain text. It picks one color for the whole row, draws item.Value, and then draws each sub-item to the right of it, all through the Draw helper. The searched text plays no part in this, although the control keeps it in lastSearch. After typing a few letters, the user sees a shorter list but has to reread every row to find out why it is there. This is worst when the hit is in a sub-item rather than in the value.

The second weakness is in ShowDropDown. With AllowResizeDropDown set, it measures i.Text with g.MeasureString in the item's font or the control's font. The painting code works differently: it measures with TextRenderer, gives each sub-item its own ItemFont if it has one, and leaves a gap of 4 pixels before each sub-item. The width is therefore computed for something other than the row that gets painted. If I mark text inside sub-items, a row that is cut short also hides marks, so the two problems belong together.

There is also a gap in when the width is computed. Only ShowDropDown does it. A user who clicks the arrow opens the list through the base ComboBox, which raises OnDropDown without calling ShowDropDown, so the list keeps whatever width it had before. I want the fitting to happen on every opening. Some forms set AllowResizeDropDown to true with a DropSize of 121 by 120, so this path matters in practice.

The common cure is one layout for a row. LayOut returns the texts of a row with their font, X and width, and both OnDrawItem and the width calculation use it. I keep today's arithmetic: the value starts 2 pixels in, every sub-item is preceded by 4 pixels, and an empty sub-item still takes its gap but draws nothing. Rows without a search should then look the same as they do now, because each text is still drawn in a single DrawText call with the same flags.

For the mark I considered splitting each text into runs and drawing them one after another. That needs TextFormatFlags.NoPadding on every run, which would shift all the text compared with today, and kerning between runs could change. I prefer to draw the whole text as now, then clip to the rectangle of the occurrence, fill it, and draw the same whole text again inside the clip. The glyphs land in the same place both times. DrawText ignores the Graphics clip by default, so the second call needs PreserveGraphicsClipping.

The rectangle of an occurrence comes from two unpadded measurements: the text before it, and the text up to its end. The padding that TextRenderer puts around a text is the difference between the padded and unpadded widths, and I place half of it on the left. The real split is not exactly even, so a mark can be about a pixel off with some fonts. For a coloured background this is acceptable, because the glyphs themselves do not move.

Contrast needs care. A selected row without a SelectedBrush uses SystemColors.HighlightText, which is normally white, and white on a pale mark cannot be read. The text inside a mark is therefore black or white, chosen from the weighted brightness of the mark colour, whatever the row's state. Inside the mark the colour of item.ForeBrush is lost, but the rest of the row keeps it. The default colour is Khaki, with a weighted brightness of about 222 out of 255, so its text is black.

Take an item whose value is "Insulin", with a sub-item "in vial", and the search text "in". Today both texts are painted in one colour with no sign of the hit. With the marking, "Insulin" gets marks at positions 0 and 5, and the sub-item gets one at position 0. The search for the next occurrence resumes after the end of the previous one, so "aa" in "aaa" is marked once.

For the width, suppose the value measures 60 pixels and a sub-item 50 pixels in its own larger font. The row ends at 2 + 60 + 4 + 50, which is 116. With a scroll bar of 17 pixels and the existing allowance of 8, the list needs 141 pixels, unless the box or DropSize is already wider. The present code applies the item's font to the whole of i.Text, so the sub-item's larger font never enters the sum. The fitted list can also come out narrower than today if Text is longer than what is drawn, which is still correct for the rows.

The comparison for the marks is OrdinalIgnoreCase. A culture-sensitive IndexOf can match a stretch whose length differs from the search text, and the rectangle would then cover the wrong characters. The price is that an item which Matches accepts only under looser rules appears without a mark. The summary also says that only certain sub-items are searched. I mark the text in any sub-item that is drawn, because the mark then simply shows where the text stands in the row.

When AllowResizeDropDown is off, or the list is narrow for another reason, an occurrence can lie partly or wholly beyond the right edge. Such a row would look like a hit without a reason. I draw a strip 3 pixels wide at the right edge in the mark colour whenever a mark ends past the bounds. Scrolling the row sideways to the hit would hide the start of the value, which is what people read first, so I reject that.

The marks must not appear in the box itself. The constructor sets DropDownStyle to DropDown, where the edit field paints its own text, but a form could switch to DropDownList, and then OnDrawItem also paints the box with DrawItemState.ComboBoxEdit. I exclude that state. The marks follow lastSearch, which is also the filter that Fill receives from Search, so clearing the search removes them. Setting MatchColor to Color.Empty turns both the marks and the strip off.

The fitting goes into OnDropDown, before the base call, so that a DropDown handler that sets its own width still has the last word. ShowDropDown is also called while the list is already open, as the user goes on typing, and then no new opening is announced. It therefore fits the width itself when DroppedDown is already true, and otherwise leaves the job to OnDropDown, which avoids measuring everything twice. TNMSMaskedTextBox derives from this class and calls base.ShowDropDown and base.Search, and both keep their signatures. Measuring every sub-item costs more than measuring one string per item, which is worth checking with a very long list.

A test should pin down the widths first: with sub-items in a larger font, DropDownWidth must cover the last sub-item, both through ShowDropDown and when the list is opened by setting DroppedDown. Drawing onto a bitmap through a derived class can check that the mark colour appears after a search, and is absent after ClearLastSearch, with Color.Empty, and in the ComboBoxEdit state. A narrow row with its hit past the edge should show the strip. A selected row should be checked by eye for legibility, with and without a SelectedBrush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -9,11 +10,18 @@
 	/// <summary>
 	/// A combo box (not bound) over CustomListItem items: typed text drops down the items that hold it (Search; the
 	/// value and the searched sub-items, case ignored), ClearLastSearch offers all of them again. An item is drawn in
-	/// its ItemFont, its sub-items after it, on its SelectedBrush when selected. SelectedItemChanged tells that
+	/// its ItemFont, its sub-items after it, on its SelectedBrush when selected; the searched text is marked in it
+	/// (MatchColor), a strip at the right edge tells of a mark that is cut off there. SelectedItemChanged tells that
 	/// another item (or none) was chosen.
 	/// </summary>
 	public class SearchComboBox : ComboBox
 	{
+		private const TextFormatFlags PartFlags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+		private const int RowMargin = 2;
+		private const int PartGap = 4;
+		private const int CutStripWidth = 3;
+
+		private Color matchColor = Color.Khaki;
 		private CustomListItems items = new CustomListItems();
 		private CustomListItem selectedItem;
 		private string lastSearch;
@@ -87,7 +95,7 @@
 			}
 		}
 
-		/// <summary>The drop-down list is widened to its longest item.</summary>
+		/// <summary>The drop-down list is widened to its widest item as drawn, the sub-items included.</summary>
 		[DefaultValue(false)]
 		public bool AllowResizeDropDown { get; set; }
 
@@ -108,6 +116,14 @@
 		/// <summary>The size of the box as designed.</summary>
 		public Size ControlSize { get; set; }
 
+		/// <summary>The colour behind the searched text in the items of the drop-down; Color.Empty marks nothing.</summary>
+		[DefaultValue(typeof(Color), "Khaki")]
+		public Color MatchColor
+		{
+			get { return matchColor; }
+			set { matchColor = value; }
+		}
+
 		public event EventHandler SelectedItemChanged;
 
 		/// <summary>Sets the text without searching it.</summary>
@@ -125,7 +141,9 @@
 			}
 		}
 
-		/// <summary>Offers the items that hold text (the text stays); one whose value is the text is chosen.</summary>
+		/// <summary>
+		/// Offers the items that hold text, marked in them (the text stays); one whose value is the text is chosen.
+		/// </summary>
 		public virtual void Search(string text)
 		{
 			lastSearch = string.IsNullOrEmpty(text) ? null : text;
@@ -154,14 +172,9 @@
 
 		public virtual void ShowDropDown()
 		{
-			if (AllowResizeDropDown && base.Items.Count > 0)
-			{
-				using (var g = CreateGraphics())
-				{
-					var widest = base.Items.Cast<CustomListItem>().Max(i => g.MeasureString(i.Text ?? string.Empty, i.ItemFont ?? Font).Width);
-					DropDownWidth = Math.Max(Math.Max(Width, dropSize.Width), (int)widest + SystemInformation.VerticalScrollBarWidth + 8);
-				}
-			}
+			// a closed list is fitted by OnDropDown when it opens
+			if (DroppedDown)
+				FitDropDownWidth();
 			DroppedDown = true;
 			Cursor.Current = Cursors.Default;
 		}
@@ -169,6 +182,18 @@
 		public void HideDropDown()
 		{
 			DroppedDown = false;
+		}
+
+		/// <summary>Widens the drop-down to its widest row (AllowResizeDropDown).</summary>
+		private void FitDropDownWidth()
+		{
+			if (!AllowResizeDropDown || base.Items.Count == 0)
+				return;
+			using (var g = CreateGraphics())
+			{
+				var widest = base.Items.Cast<CustomListItem>().Max(i => RowWidth(g, i));
+				DropDownWidth = Math.Max(Math.Max(Width, dropSize.Width), widest + SystemInformation.VerticalScrollBarWidth + 8);
+			}
 		}
 
 		protected virtual void OnSelectedItemChanged(EventArgs e)
@@ -221,6 +246,12 @@
 			Search(text);
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			FitDropDownWidth();
+			base.OnDropDown(e);
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
@@ -240,23 +271,120 @@
 				e.DrawBackground();
 			var itemColor = item.ForeBrush is SolidBrush ? ((SolidBrush)item.ForeBrush).Color : ForeColor;
 			var color = selected && item.SelectedBrush == null ? SystemColors.HighlightText : itemColor;
-			var x = e.Bounds.X + 2;
-			x += Draw(e.Graphics, item.Value, item.ItemFont ?? e.Font, color, x, e.Bounds);
+			var inBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+			var marking = lastSearch != null && !matchColor.IsEmpty && !inBox;
+			var cut = false;
+			foreach (var part in LayOut(e.Graphics, item, e.Font, e.Bounds.X + RowMargin))
+			{
+				DrawPart(e.Graphics, part, color, e.Bounds, PartFlags);
+				if (marking && !MarkMatches(e.Graphics, part, e.Bounds))
+					cut = true;
+			}
+			if (cut)
+			{
+				using (var brush = new SolidBrush(matchColor))
+					e.Graphics.FillRectangle(brush, e.Bounds.Right - CutStripWidth, e.Bounds.Y, CutStripWidth, e.Bounds.Height);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>A text of a row (the value or a sub-item) and its place there.</summary>
+		private class RowPart
+		{
+			public string Text;
+			public Font Font;
+			public int X;
+			public int Width;
+		}
+
+		/// <summary>The texts of an item's row from x on: the value, then the sub-items.</summary>
+		private static List<RowPart> LayOut(Graphics g, CustomListItem item, Font font, int x)
+		{
+			var parts = new List<RowPart>();
+			x += AddPart(g, parts, item.Value, item.ItemFont ?? font, x);
 			if (item.SubItems != null)
 			{
 				foreach (var sub in item.SubItems)
-					x += Draw(e.Graphics, sub.Value, sub.ItemFont ?? item.ItemFont ?? e.Font, color, x + 4, e.Bounds) + 4;
-			}
-			e.DrawFocusRectangle();
-		}
-
-		private static int Draw(Graphics g, string text, Font font, Color color, int x, Rectangle bounds)
+				{
+					x += PartGap;
+					x += AddPart(g, parts, sub.Value, sub.ItemFont ?? item.ItemFont ?? font, x);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>Adds a text (unless empty) to the row; returns the width it takes.</summary>
+		private static int AddPart(Graphics g, List<RowPart> parts, string text, Font font, int x)
 		{
 			if (string.IsNullOrEmpty(text))
 				return 0;
-			var flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-			TextRenderer.DrawText(g, text, font, new Rectangle(x, bounds.Y, Math.Max(0, bounds.Right - x), bounds.Height), color, flags);
-			return TextRenderer.MeasureText(g, text, font, bounds.Size, flags).Width;
+			var width = TextWidth(g, text, font, PartFlags);
+			parts.Add(new RowPart { Text = text, Font = font, X = x, Width = width });
+			return width;
+		}
+
+		private int RowWidth(Graphics g, CustomListItem item)
+		{
+			var parts = LayOut(g, item, Font, RowMargin);
+			if (parts.Count == 0)
+				return RowMargin;
+			var last = parts[parts.Count - 1];
+			return last.X + last.Width;
+		}
+
+		private static int TextWidth(Graphics g, string text, Font font, TextFormatFlags flags)
+		{
+			return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+		}
+
+		private static void DrawPart(Graphics g, RowPart part, Color color, Rectangle bounds, TextFormatFlags flags)
+		{
+			var area = new Rectangle(part.X, bounds.Y, Math.Max(0, bounds.Right - part.X), bounds.Height);
+			TextRenderer.DrawText(g, part.Text, part.Font, area, color, flags);
+		}
+
+		/// <summary>Marks the searched text in a drawn part; false when the right edge cuts off a mark.</summary>
+		private bool MarkMatches(Graphics g, RowPart part, Rectangle bounds)
+		{
+			var whole = true;
+			var brightness = (matchColor.R * 299 + matchColor.G * 587 + matchColor.B * 114) / 1000;
+			var textColor = brightness < 128 ? Color.White : Color.Black;
+			foreach (var mark in FindMarks(g, part, bounds))
+			{
+				if (mark.Right > bounds.Right)
+					whole = false;
+				var visible = Rectangle.Intersect(mark, bounds);
+				if (visible.Width <= 0)
+					continue;
+				// the whole text is drawn again inside the mark, so its letters stay in place
+				var state = g.Save();
+				g.IntersectClip(visible);
+				using (var brush = new SolidBrush(matchColor))
+					g.FillRectangle(brush, visible);
+				DrawPart(g, part, textColor, bounds, PartFlags | TextFormatFlags.PreserveGraphicsClipping);
+				g.Restore(state);
+			}
+			return whole;
+		}
+
+		/// <summary>The places of the searched text in a part (ordinal, so a match is as long as the search).</summary>
+		private List<Rectangle> FindMarks(Graphics g, RowPart part, Rectangle bounds)
+		{
+			var marks = new List<Rectangle>();
+			var start = part.Text.IndexOf(lastSearch, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return marks;
+			var flags = PartFlags | TextFormatFlags.NoPadding;
+			var textLeft = part.X + (part.Width - TextWidth(g, part.Text, part.Font, flags)) / 2;
+			while (start >= 0)
+			{
+				var end = start + lastSearch.Length;
+				var left = textLeft + TextWidth(g, part.Text.Substring(0, start), part.Font, flags);
+				var right = textLeft + TextWidth(g, part.Text.Substring(0, end), part.Font, flags);
+				marks.Add(Rectangle.FromLTRB(left, bounds.Top, right, bounds.Bottom));
+				start = part.Text.IndexOf(lastSearch, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return marks;
 		}
 
 		protected override void WndProc(ref Message m)
